The gravity section of the training course only works on the first run through it. Gvd01 sets the low-gravity air values and Gvd06 is supposed to restore the normal ones, but nothing ever hides Gvd06's PTuto05 marker again. After a player goes back and crosses Gvd01 a second time, Gvd06 does nothing. The low-gravity values stay on, and no sound or save marks the exit.

Leaving through Gvd06 should always bring back the normal values. Entering through Gvd01 should always set the low ones. Each new pass should play the sound and save the position again, like the other checkpoints do.

Today the gravity switch rides entirely on the checkpoint markers. In the Gvd01 branch, the four assignments to airSpeed, airControl, gravityMultiplier and animSpeedMultiplier sit inside the check that PTuto04's MeshRenderer is disabled. After that check, PTuto04 is enabled. The Gvd06 branch has the same shape. Its restoring assignments (6, 2, 2, 1) sit inside the check that PTuto05's renderer is disabled, and PTuto05 is enabled afterwards. Inside its block, Gvd06 also hides PTuto04, which re-arms Gvd01 for the next pass.

Every other marker checkpoint follows the same chain pattern. Reaching one hides the marker of the one before it. PTigrTut02 hides PTuto02, Gvd01 hides PTuto03, and Gvd06 hides PTuto04. Nothing in the Gvd01 branch hides PTuto05. So once Gvd06 has run its block a single time, its flag stays on and the block never runs again.

Take the entry sequence Gvd01, Gvd06, Gvd01, Gvd06, starting with all markers hidden:
- The first Gvd01 sets airSpeed 10, airControl 10, gravityMultiplier 1 and animSpeedMultiplier 0.5, and shows PTuto04.
- The first Gvd06 restores 6, 2, 2, 1, hides PTuto04 and shows PTuto05.
- The second Gvd01 finds PTuto04 hidden, so it sets 10, 10, 1, 0.5 again.
- The second Gvd06 finds PTuto05 still shown and skips its block.

The player ends the sequence with gravityMultiplier 1 and airSpeed 10, well outside the section. The TrainingArea sound does not play on that exit, and MikuPosT still holds the position saved at Gvd01. A later reload of that position probably puts the player at the section's entrance while carrying whatever values were last written.

The cause has two parts, and I want to fix both. The first is the missing re-arm of PTuto05. That is what stops the sound and save from repeating on a second pass. The second is that the physics values are tied to a marker at all. The marker answers a different question: has this checkpoint already been celebrated and saved in this pass? Whether the character should be in low or normal gravity depends only on which of the two triggers it touched last. Tying the values to the flag means any mismatch in the markers turns straight into wrong physics.

For the re-arm, I hide PTuto05 inside Gvd01's flagged block, next to the existing line that hides PTuto03. That mirrors what Gvd06 already does with PTuto04. The two checkpoints then re-arm each other, and the chain pattern is unbroken.

For the physics, I move the value assignment out of both flagged blocks so it runs on every entry into Gvd01 and Gvd06. The two sets of numbers already appear as four nearly identical GetComponent assignments in each branch. I am touching both anyway, so I put the assignment into one small private method. It fetches the ThirdPersonCharacter once and writes the four values it is given. Gvd01 calls it with 10, 10, 1, 0.5f and Gvd06 with 6, 2, 2, 1, so the numbers stay exactly what they are now.

The code suggests another way: leave the physics inside the flags and rely only on the new PTuto05 re-arm. That handles a straight forward pass again and again. It still leaves the values at the mercy of the markers, though. A player who passes Gvd06, turns round and re-enters Gvd06 from the far side finds PTuto05 shown and gets nothing. That is harmless only because the values happen to be normal already. Any later change to who hides which marker would bring the stuck-gravity problem straight back. Applying the values on every entry costs nothing, because writing the same four numbers again is a no-op for the character. It also makes the result depend only on the last trigger touched.

I also thought about using the Gvd04/Gvd05 collider flag, which Gvd02 reads, as the physics signal. That flag is turned off by Gvd02 in the middle of the section, so it does not describe whether the player is inside the low-gravity stretch. It is the wrong signal.

Under the new lines, the same Gvd01, Gvd06, Gvd01, Gvd06 sequence goes differently. The first two entries behave as before, except that Gvd01 also hides PTuto05, which was already hidden. The second Gvd01 sets the low values, hides PTuto03 and PTuto05, enables the Gvd04/Gvd05 colliders, plays the sound and saves. The second Gvd06 now finds PTuto05 hidden. It plays the sound, saves MikuPosT at the exit, hides PTuto04 and shows PTuto05 again. Since the values are applied unconditionally, the character ends with 6, 2, 2, 1.

A shorter case shows the physics half alone. Suppose a player enters Gvd06, backs out and re-enters it. Today the second entry skips everything. With the change, it writes 6, 2, 2, 1 again, changes nothing that is visible, and still plays no sound, because PTuto05 is shown.

One behaviour a caller would notice changes. On a repeated pass, Gvd06 now plays the TrainingArea sound and calls Save.SavePos with "MikuPosT" again, where it used to stay silent. That matches every other checkpoint and is the point of the fix. Everything else stays as it is:
- The Gvd04 branch still shows MsgTraining01 and plays its own sound on every entry.
- Gvd02 still reads the Gvd05 collider.
- PTigrTut01, PTigrTut02 and PTigrTut03 are unchanged.
- The existing level tests set up Gvd04 and PTigrTut03 only, so they compile and behave as before.

The comments need care. The header describes Gvd01 and Gvd06 as switching between two sets of values. It should now say that the switch happens on every entry and that the two re-arm each other. The Gvd01 comment claims "the block runs once per pass". It should say that the sound, the save and the re-arming run once per pass, while the values apply every time. The comment that names the numbers Gvd06 restores moves above the new call so it stays true.

A test should pin the scenario above. Drive a Player-tagged collider with a ThirdPersonCharacter through Gvd01, Gvd06, Gvd01, Gvd06. Then assert that gravityMultiplier is 2, airSpeed is 6 and animSpeedMultiplier is 1, that PTuto05 is shown and PTuto04 hidden, and that TrainingArea's AudioSource was played on the second Gvd06 entry. A second case should enter Gvd06 twice in a row with the character's values set to the low profile in between. It should assert that the normal values come back even though PTuto05 is already shown.

@@ -4,7 +4,9 @@
  * On the first entry while the marker is off, the TrainingArea sound plays and the player goes to
  * Save.SavePos under "MikuPosT". The marker is then switched on so later entries skip that work.
  * Gvd01 and Gvd06 switch the player's ThirdPersonCharacter between two sets of air and gravity
- * values, and PTigrTut03 ends the course through a greeting coroutine and Carga.
+ * values on every entry, and each of them hides the other's marker, so a second pass through the
+ * gravity section plays, saves and switches again. PTigrTut03 ends the course through a greeting
+ * coroutine and Carga.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,18 +34,16 @@
 		{
 			if (name == "Gvd01") 
 			{
+				// Sets air values of 10 with gravity 1 and half animation speed on every entry, so
+				// the character leaves this trigger with them whatever state the markers are in;
+				// Gvd06 puts them back to 6, 2, 2 and 1 the same way.
+				SetGravityValues(other, 10, 10, 1, 0.5f);
+
 				// A hidden PTuto04 means this checkpoint has not been reached since Gvd06 last hid
-				// it. The flag is read here before it is set below, so the block runs once per
-				// pass.
+				// it. The flag is read here before it is set below, so the sound, the save and the
+				// re-arming run once per pass.
 				if(GameObject.Find ("PTuto04").GetComponent<MeshRenderer>().enabled == false)
 				{
-					// Sets air values of 10 with gravity 1 and half animation speed; Gvd06 puts
-					// them back to 6, 2, 2 and 1.
-					other.GetComponent<ThirdPersonCharacter>().airSpeed = 10;
-					other.GetComponent<ThirdPersonCharacter>().airControl = 10;
-					other.GetComponent<ThirdPersonCharacter>().gravityMultiplier = 1;
-					other.GetComponent<ThirdPersonCharacter>().animSpeedMultiplier = 0.5f;
-
 					// Enabling these colliders arms Gvd02, which acts only while Gvd05's collider
 					// is on.
 					GameObject.Find ("Gvd04").GetComponent<BoxCollider>().enabled = true;
@@ -51,6 +51,9 @@
 
 
 					GameObject.Find ("PTuto03").GetComponent<MeshRenderer>().enabled = false;
+					// Hiding PTuto05 re-arms Gvd06 for this pass, as Gvd06 hides PTuto04 for the
+					// next pass through here.
+					GameObject.Find ("PTuto05").GetComponent<MeshRenderer>().enabled = false;
 					GameObject.Find ("TrainingArea").gameObject.GetComponent<AudioSource>().Play();//---------------------- Sound
 
 					Save.SavePos("MikuPosT",other.gameObject);
@@ -61,14 +64,13 @@
 			}
 			else if (name == "Gvd06") 
 			{
+				// Puts back air speed 6, air control 2, gravity 2 and normal animation speed on
+				// every entry, so leaving the section never keeps the values Gvd01 set.
+				SetGravityValues(other, 6, 2, 2, 1);
+
+				// Gvd01 hides PTuto05 again, so this block runs once per pass.
 				if(GameObject.Find ("PTuto05").GetComponent<MeshRenderer>().enabled == false)
 				{
-					other.GetComponent<ThirdPersonCharacter>().airSpeed = 6;
-					other.GetComponent<ThirdPersonCharacter>().airControl = 2;
-					other.GetComponent<ThirdPersonCharacter>().gravityMultiplier = 2;
-					other.GetComponent<ThirdPersonCharacter>().animSpeedMultiplier = 1;
-
-
 					GameObject.Find ("PTuto04").GetComponent<MeshRenderer>().enabled = false;
 					GameObject.Find ("TrainingArea").gameObject.GetComponent<AudioSource>().Play();//---------------------- Sound
 
@@ -137,6 +139,20 @@
 
 
 	}//---------------------------------
+
+	//--------------------------------------------------
+
+	// Puts one set of air and gravity values on the player's ThirdPersonCharacter. Gvd01 and
+	// Gvd06 both go through here, so each set is written the same way on every entry.
+	void SetGravityValues(Collider player, float airSpeed, float airControl, float gravity, float animSpeed)
+	{
+		ThirdPersonCharacter character = player.GetComponent<ThirdPersonCharacter>();
+
+		character.airSpeed = airSpeed;
+		character.airControl = airControl;
+		character.gravityMultiplier = gravity;
+		character.animSpeedMultiplier = animSpeed;
+	}
 
 	//--------------------------------------------------
 
